The protocol test only proves one shape of frame: an event on a named namespace with an id. Two shapes the game sends all the time have no coverage at all. One is an event on the default namespace with no ack id, where neither should appear in the frame. The other is an acknowledgement carrying an id and a reply payload. If either breaks, nothing fails. I want both shapes pinned in the exact text the wire carries and checked on the way back through the decoder.

Right now `P1_EventFrameRoundTripsThroughEncoderAndDecoder` builds one `Packet` with `nsp = "/world"` and `id = 12`. It checks that the `Encoder` yields `42/world,12[...]` and then reads it back through the `Decoder` via the `Message` helper. After that it probes a few short frames: `40`, `40/chat`, and the malformed `4x[]`. Everything it proves is about the namespaced, id-bearing case. The default namespace is never encoded, so nothing checks that the encoder leaves out `/` and the comma. A packet with no id is never encoded either, so nothing checks that `-1` stays out of the frame. The `ACK` socket type never appears anywhere, even though acknowledgements are how the game's request/reply calls come back.

I want two new facts. The first covers a default-namespace event with `nsp = "/"`, `id = -1` and payload `["Ping"]`. Under the socket.io text format that should encode to exactly `42["Ping"]`, because the namespace is dropped when it is `/` and the id is dropped when there is none. Reading it back should give `nsp` `"/"`, `id` `-1`, and a first array element that stringifies to `"Ping"` with its quotes, matching how P1 compares quoted strings. The second covers an acknowledgement on `/world` with id `7` and payload `[{"ok":true}]`, which should encode to `43/world,7[{"ok":true}]`. The decoder should give back `SocketPacketType.ACK`, namespace `/world`, id `7`, and `true` for the `ok` field. I am assuming the encoder and decoder follow the usual rules for omitting `/` and `-1`. That is probably how they are written, and the new tests exist to pin exactly that down.

Both new facts repeat P1's encode, compare and decode sequence. Rather than copy it three times, I will add a small static helper next to `Message`. It encodes a packet, asserts the exact frame, and returns the decoded packet. I am leaving P1's round trip as it is. Rewriting it onto the helper would be churn without a gain, and it risks looking as if a check had been loosened. The helper only serves the new cases. I prefer exact frame strings over checking fields after decoding. A round trip alone would pass even if the encoder wrote `/,-1` into the frame and the decoder happened to tolerate it. The exact string is what a server actually receives.

In P1 I also add one short-frame probe next to the existing `40` check: `43` should decode to `SocketPacketType.ACK`. That covers the type digit of an acknowledgement on its own, the same way `40` covers connect, without depending on payload parsing.

There are some edge cases in the values I chose. The ack id `7` is a single digit, so the decoder's id scan has to stop at the `[` right after it. P1's id `12` already covers two digits. The `ok` value is a boolean rather than a string, so its `ToString()` has no quotes and the assertion compares against `true` directly. I am not using `RemoveQuotes` there. That keeps a real difference visible if the JSON layer ever turns booleans into strings. For the default namespace I set `nsp` and `id` explicitly instead of relying on whatever `Packet` defaults to. That way the test states its input plainly.

Nothing outside the test file changes. The new facts are named `P2_` and `P3_` to follow P1's numbering. Since test parallelization is already disabled at the assembly level, they run in sequence alongside P1, with no extra setup.

@@ -18,6 +18,14 @@
                 .First(c => c.GetParameters().Length == 2 && c.GetParameters()[0].ParameterType.IsEnum);
             object textOpcode = System.Enum.ToObject(ctor.GetParameters()[0].ParameterType, 1);
             return (WebSocketSharp.MessageEventArgs)ctor.Invoke(new object[] { textOpcode, System.Text.Encoding.UTF8.GetBytes(text) });
+        }
+
+        // Encodes the packet, checks the exact frame, and hands back what the decoder makes of it.
+        static Packet RoundTrip(Packet packet, string expectedFrame)
+        {
+            string frame = new Encoder().Encode(packet);
+            Assert.Equal(expectedFrame, frame);
+            return new Decoder().Decode(Message(frame));
         }
 
         [Fact]
@@ -46,9 +54,47 @@
 
             // Short frames carry only their type digits; a frame that is not a packet fails as a SocketIOException.
             Assert.Equal(SocketPacketType.CONNECT, new Decoder().Decode(Message("40")).socketPacketType);
+            Assert.Equal(SocketPacketType.ACK, new Decoder().Decode(Message("43")).socketPacketType);
             // A namespace connect with nothing after the namespace.
             Assert.Equal("/chat", new Decoder().Decode(Message("40/chat")).nsp);
             Assert.Throws<SocketIOException>(() => new Decoder().Decode(Message("4x[]")));
         }
+
+        [Fact]
+        public void P2_DefaultNamespaceEventWithoutIdCarriesNeitherInTheFrame()
+        {
+            var packet = new Packet
+            {
+                enginePacketType = EnginePacketType.MESSAGE,
+                socketPacketType = SocketPacketType.EVENT,
+                nsp = "/",
+                id = -1,
+                json = new JSONObject("[\"Ping\"]")
+            };
+
+            Packet read = RoundTrip(packet, "42[\"Ping\"]");
+            Assert.Equal("/", read.nsp);
+            Assert.Equal(-1, read.id);
+            Assert.Equal("\"Ping\"", read.json[0].ToString());
+        }
+
+        [Fact]
+        public void P3_AckFrameKeepsItsIdAndPayload()
+        {
+            var packet = new Packet
+            {
+                enginePacketType = EnginePacketType.MESSAGE,
+                socketPacketType = SocketPacketType.ACK,
+                nsp = "/world",
+                id = 7,
+                json = new JSONObject("[{\"ok\":true}]")
+            };
+
+            Packet read = RoundTrip(packet, "43/world,7[{\"ok\":true}]");
+            Assert.Equal(SocketPacketType.ACK, read.socketPacketType);
+            Assert.Equal("/world", read.nsp);
+            Assert.Equal(7, read.id);
+            Assert.Equal("true", read.json[0]["ok"].ToString());
+        }
     }
 }
